Repositories that show a page of rows together with a total have to run two separate reads, and each read opens its own connection. If an extraction or cleanup writes to the device database between the two, the page and the total describe different states: a page can hold rows the total says do not exist, or the reverse. Derived repositories and their consumers need a way to get a page and its total from one consistent state of the database in a single call. The existing single-query calls must keep their current signatures, results and exceptions.

The base class offers two reads that naturally belong together: ExecuteQueryAsync for a CountQuery and ExecuteQueryAsync for a PagedQuery. Each calls GetConnection(readOnly: true), opens what it gets, runs ExecutePragma, executes one command and disposes the connection on the way out. Taken alone, each is fine. Taken as a pair, nothing ties the two results to the same moment in the life of the database.

The cause is structural. Every call owns a fresh connection, and a SQLite read sees a stable state only for the length of its own statement or of an enclosing transaction. Two calls mean two connections and two implicit transactions. The class remarks say outright that short-lived writes on a second connection are safe and expected, so a write falling between the two reads is normal operation here and no misuse by a caller.

Take a chat with 120 matching rows, a page size of 50 and the third page, assuming the page index is zero-based and turned into an offset of 100. Under the present lines the page call returns the last 20 rows. A cleanup then deletes 30 matching rows, and the count call returns 90. The caller now holds 20 rows from a page that starts past the end of a 90-row result. In the opposite order, with the count read first, it gets a total of 120 and an empty third page.

With one read transaction around both statements, the same interleaving has only two outcomes. If the first read happens before the delete, the caller gets 120 and 20 rows. If it happens after, the caller gets 90 and no rows. Either pair is coherent, and an empty page beside a total of 90 tells the caller honestly that it has paged past the end.

So I want a public method on the base class, ExecutePageWithCountAsync, that takes a PagedQuery and a CountQuery and returns the items and the total as a named tuple. A tuple spares a new result type for two values. I keep it apart from the ExecuteQueryAsync overloads because its name should say what it guarantees, and because another overload in that group would make call sites harder to read.

One tempting alternative is the cached connection that GetConnectionAsync hands out, guarded by AcquireConnectionLockAsync. That is the documented route for writes, and pulling reads onto it would make every page load wait behind a batch of inserts. It also would not be enough: a lock inside this service does not stop a writer on a separate connection that never takes it. A transaction on a private read-only connection gives the guarantee from SQLite itself and leaves the write path alone.

The kind of transaction matters. In Microsoft.Data.Sqlite a plain BeginTransaction() issues BEGIN IMMEDIATE, which asks for the write lock straight away and fails on a connection opened with Mode=ReadOnly. I therefore pass deferred: true, which issues a plain BEGIN. The state is then fixed by the first read, here the count, and held until the transaction is disposed. There is nothing to save, so letting disposal roll it back is enough, and that also covers a cancellation or an exception halfway through.

Once a connection has a pending transaction, Microsoft.Data.Sqlite refuses to execute a command whose Transaction property does not match it. The commands come from query.GetCommand(conn), which receives only the connection, so the queries have no chance to set this themselves. The code that executes them has to assign it. For the single-query calls the value is null, which is what a command on a connection with no transaction needs.

That leads me to share the statement-level work. I move the body of the count read into ReadCountAsync and that of the page read into ReadPageAsync, both taking an open connection and an optional transaction. The existing overloads become thin callers that pass null, and the combined method passes its transaction. The alternative, copying the reader loops into the new method, would leave two versions of row mapping to keep in step. Each helper disposes its reader before returning, so the count reader is closed when the page query starts.

Opening is shared as well. The same steps of getting, opening and preparing the connection stand in all three overloads, and a fourth copy is hard to justify, so OpenReadConnectionAsync takes them over, including for the by-id query. There is one trap: today the using declaration is in force before OpenAsync runs, so a failed or cancelled open still disposes the connection. When a helper returns the connection, that protection has to live inside it, so it disposes and rethrows on any failure. The pragmas also stay ahead of the transaction, which matters because temp_store cannot be changed inside one.

Missing data keeps its present meaning. When GetConnection returns null, the by-id query still returns default, the count returns 0 and the paged query returns an empty list. The combined method follows suit with an empty list and a total of 0. A page size of zero or less still throws ArgumentException with the text "Page size must be positive" before any connection is opened. I put that check in a small helper that takes the parameter name, so the existing overload still reports query and the new one reports pageQuery.

There are limits worth stating in the documentation. The method cannot verify that both queries carry the same filter; if a caller counts all rows and pages over a subset, the numbers disagree however consistent the state is. There is also a cost: if the database uses a rollback journal instead of WAL, the read transaction holds a shared lock across both statements, so a writer may have to wait a little longer to finish. Two short reads with no caller code between them, apart from the optional logFunc, keep that window small.

Callers should not notice anything else. MessageQueryRepository awaits ExecuteQueryAsync(query, cancel) and calls ExecutePragma on its own connection; both keep their signatures. Moving it or others to the combined call is a separate step, since whether each pair of queries shares a filter still has to be checked. I also point the class remarks and the GetConnection remarks at the new method, because the latter warn against relying on such a connection for consistent state without saying what to use instead.

A test should use a real database file and a CountQuery whose GetCommand is followed by a write from a second connection before the page query builds its command. With WAL enabled, the page and the total must both reflect the state before that write, and a second call must reflect the state after it. Further cases should pin that the combined method works on the read-only connection at all, that a missing file gives an empty list with 0, that a page size of 0 throws with the right parameter name, and that a cancelled token leaves no open handle on the file.

@@ -24,6 +24,8 @@
 /// Writes using a second connection (e.g. via `using var writeConnection = GetConnection()`)
 /// are safe and expected. They are short-lived write transactions and do not interfere with the read lifecycle above
 /// because the connection is disposed as soon as the out-of-band write completes.
+/// - PAGE + TOTAL reads: Use <see cref="ExecutePageWithCountAsync{TResult}"/>. Separate reads each see the database as it is
+/// when they run, so a write between them can make a page and its total disagree.
 /// - WRITE methods: Use <see cref="GetConnectionAsync"/> + <see cref="IScopedConnectionFactory.AcquireConnectionLockAsync"/> together. The lock yields
 /// one database connection shared by all SqliteCommands until disposed. <see cref="CloseConnectionAsync"/> closes the connection after
 /// the lock is disposed.
@@ -121,6 +123,7 @@
     /// during its lifecycle. This can be problematic if multiple threads are trying to write using this method simultaneously.
     /// The caller is responsible for disposing the connection as soon as possible, and should not rely on this connection
     /// for long-running operations or operations that require a consistent state across multiple calls.
+    /// To read a page and its total from the same state, use <see cref="ExecutePageWithCountAsync{TResult}"/>.
     /// Returns null when there is no active context or no database file.
     /// </remarks>
     /// <param name="readOnly">Opens the database in read-only mode when true.</param>
@@ -152,6 +155,32 @@
         var mode = readOnly ? "ReadOnly" : "ReadWrite";
         // The connection is returned unopened; the caller opens it and owns its disposal.
         return new SqliteConnection($"Data Source={dbPath};Mode={mode}");
+    }
+
+    /// <summary>
+    /// Opens a new read-only connection and prepares it for querying.
+    /// </summary>
+    /// <remarks>
+    /// The caller owns the returned connection and disposes it. Returns null in the same cases as
+    /// <see cref="GetConnection"/>.
+    /// </remarks>
+    private async Task<SqliteConnection?> OpenReadConnectionAsync(CancellationToken cancellationToken)
+    {
+        var conn = GetConnection(readOnly: true);
+        if (conn is null) return null;
+
+        try
+        {
+            await conn.OpenAsync(cancellationToken);
+            ExecutePragma(conn);
+            return conn;
+        }
+        catch
+        {
+            // The caller never receives the connection when opening fails, so it is disposed here.
+            conn.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -166,11 +195,8 @@
         Func<TResult, string>? logFunc = null)
     {
         TResult? result = default;
-        using var conn = GetConnection(readOnly: true);
+        using var conn = await OpenReadConnectionAsync(cancellationToken);
         if (conn is null) return result;
-
-        await conn.OpenAsync(cancellationToken);
-        ExecutePragma(conn);
 
         // Create Sqlite command specifically for the current filter and sorting status/ get data
         using var command = query.GetCommand(conn);
@@ -200,15 +226,24 @@
     /// </remarks>
     public async Task<int> ExecuteQueryAsync(CountQuery query, CancellationToken cancellationToken)
     {
+        using var conn = await OpenReadConnectionAsync(cancellationToken);
+        if (conn is null) return 0;
+
+        return await ReadCountAsync(conn, query, transaction: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a count query on an open connection, inside the given transaction if there is one.
+    /// </summary>
+    private static async Task<int> ReadCountAsync(SqliteConnection conn, CountQuery query, SqliteTransaction? transaction,
+        CancellationToken cancellationToken)
+    {
         int count = 0;
-        using var conn = GetConnection(readOnly: true);
-        if (conn is null) return count;
-
-        await conn.OpenAsync(cancellationToken);
-        ExecutePragma(conn);
 
         // Create Sqlite command specifically for the current filter and sorting status/ get data
         using var command = query.GetCommand(conn);
+        // The query only knows the connection, and a command must carry its pending transaction.
+        command.Transaction = transaction;
         using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
         var read = await reader.ReadAsync(cancellationToken);
@@ -233,22 +268,39 @@
     public async Task<List<TResult>> ExecuteQueryAsync<TResult>(PagedQuery<TResult> query, CancellationToken cancellationToken,
         Func<TResult, string>? logFunc = null)
     {
-        // Checked before any connection is opened. A zero size would give LIMIT 0, and SQLite
-        // treats a negative LIMIT as no limit.
+        // Checked before any connection is opened.
+        EnsurePositivePageSize(query, nameof(query));
+
+        using var conn = await OpenReadConnectionAsync(cancellationToken);
+        if (conn is null) return new List<TResult>();
+
+        return await ReadPageAsync(conn, query, transaction: null, logFunc, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rejects page sizes that SQLite would accept with a surprising meaning.
+    /// </summary>
+    private static void EnsurePositivePageSize<TResult>(PagedQuery<TResult> query, string paramName)
+    {
+        // A zero size would give LIMIT 0, and SQLite treats a negative LIMIT as no limit.
         if (query.Request.PageSize <= 0)
         {
-            throw new ArgumentException("Page size must be positive", nameof(query));
-        }
-
+            throw new ArgumentException("Page size must be positive", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Runs a paged query on an open connection, inside the given transaction if there is one.
+    /// </summary>
+    private async Task<List<TResult>> ReadPageAsync<TResult>(SqliteConnection conn, PagedQuery<TResult> query,
+        SqliteTransaction? transaction, Func<TResult, string>? logFunc, CancellationToken cancellationToken)
+    {
         List<TResult> results = new();
-        using var conn = GetConnection(readOnly: true);
-        if (conn is null) return results;
-
-        await conn.OpenAsync(cancellationToken);
-        ExecutePragma(conn);
 
         // Create Sqlite command specifically for the current filter and sorting status/ get data
         using var command = query.GetCommand(conn);
+        // The query only knows the connection, and a command must carry its pending transaction.
+        command.Transaction = transaction;
         using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
         while (await reader.ReadAsync(cancellationToken))
@@ -277,6 +329,35 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Executes a paged query and its count query against one consistent state of the database.
+    /// </summary>
+    /// <remarks>
+    /// Both queries run in a single read transaction, so a write from another connection is seen
+    /// by both of them or by neither.
+    /// The caller is responsible for giving both queries the same filter.
+    /// Returns an empty page and a total of 0 when no connection can be created.
+    /// Note: This method does not cache the connection, meaning that it does not acquire a lock.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The page size is not positive.</exception>
+    public async Task<(List<TResult> Items, int TotalCount)> ExecutePageWithCountAsync<TResult>(PagedQuery<TResult> pageQuery,
+        CountQuery countQuery, CancellationToken cancellationToken, Func<TResult, string>? logFunc = null)
+    {
+        EnsurePositivePageSize(pageQuery, nameof(pageQuery));
+
+        using var conn = await OpenReadConnectionAsync(cancellationToken);
+        if (conn is null) return (new List<TResult>(), 0);
+
+        // Deferred, because an immediate transaction asks for the write lock and fails on a
+        // read-only connection. The first read fixes the state that both queries see.
+        using var transaction = conn.BeginTransaction(deferred: true);
+        var totalCount = await ReadCountAsync(conn, countQuery, transaction, cancellationToken);
+        var items = await ReadPageAsync(conn, pageQuery, transaction, logFunc, cancellationToken);
+
+        // Nothing was written, so disposing the transaction is enough to end it.
+        return (items, totalCount);
     }
 
     protected async Task<List<T>> ExecuteReaderAsync<T>(SqliteCommand command, string queryName, Func<SqliteDataReader, T> map, CancellationToken cancellationToken = default)
